The PIN screen says it collects a four-digit PIN, but it accepts any text. A position counts as confirmed whenever both fields hold the same non-empty string, so "a" with "a" or "12" with "12" passes, and such a value gets hashed as the PIN. Continue can also be pressed before the fields are filled. Once a position is marked wrong, the mark stays while the user fixes it.

Wanted: only single decimal digits count. Continue is offered only once all eight fields hold something. Editing either field of a marked position clears its mark.

Today ContinueCommand decides each position with the expression `!string.IsNullOrEmpty(Key_n) && Key_n == VerifyKey_n`. That rules out two blank fields, but nothing else. Any non-empty string that matches its confirmation is valid. When all four positions pass, the command hashes `Key_1 + Key_2 + Key_3 + Key_4` and stores it. So a "PIN" made of letters or multi-character fields gets saved, even though the class summary promises a four-digit PIN.

Take two inputs. With Key_1 = "a" and VerifyKey_1 = "a", the current flag is true. With Key_2 = "12" and VerifyKey_2 = "12", it is also true. If the other two positions match too, the stored hash covers a string that is neither four characters nor numeric. With "1","2","3","4" in both rows, the result is a hash of "1234", and that must stay exactly so. The stored format in SettingsService.Pin is something later PIN checks probably rely on, so I leave the concatenation and hashing untouched. Only what is allowed to reach them changes.

For the digit test I want exactly one character between '0' and '9'. I considered `char.IsDigit`, but it also accepts digits from other scripts. Those would pass here but probably not match what the unlock screen later compares against. A plain range check on the single character is stricter and says exactly what a PIN digit is. A null value fails the null check and an empty value the length check, so the old empty-string guard is covered by the new test without a separate clause. I keep the "is a digit" test and the "matches its confirmation" test in two small static helpers. The command then reads as four calls of the same shape.

Under the new rule, "5" with "5" still gives true. "a" with "a", "12" with "12" and null with null all give false. The comment in the command that spells out the null and "5" cases has to grow to include the new cases, or it becomes misleading. The same goes for the file header: it says the digit fields must be filled before the command runs and describes only the equality check.

The second gap is that the command is always executable. The header states the precondition as a rule for whoever calls it. MvxAsyncCommand already takes a can-execute delegate next to the execute delegate, so I pass one that requires all eight fields to be non-empty. I deliberately do not require valid digits there. If the button stayed disabled until every position were a matching digit, the user would never see which position is wrong. The four IsValidVerifyKey flags would never be written false, and the view would have nothing to mark. Non-empty is enough to offer the attempt. The command itself then flags each bad position, including non-digit ones, as before.

A can-execute delegate is only useful if someone raises CanExecuteChanged when its inputs change. That is where the third part comes in: the marks. The IsValidVerifyKey flags start true and are rewritten only inside the command. After a failed attempt, a red mark on position 2 stays there while the user types a new digit into it, until the next press. The current doc comment on IsValidVerifyKey_1 even presents this as the way a flag turns back to true. Clearing the mark as soon as either field of that position changes is friendlier. It also gives the same moment at which to re-evaluate the command.

I could put both reactions into each of the eight setters. They already call SetProperty, which returns whether the value really changed. That would mean touching eight nearly identical blocks and keeping them in step. Instead, the view model subscribes to its own PropertyChanged in the constructor. One handler switches on the property name. Key_n and VerifyKey_n set IsValidVerifyKey_n back to true and then call RaiseCanExecuteChanged on ContinueCommand. SetProperty notifies only on a real change, so assigning the same digit again does nothing. The Key_1 doc comment gets a sentence saying that only such a change clears the flag and re-evaluates the command. That needs `System.ComponentModel` for PropertyChangedEventArgs, which is the one new using.

The handler must not loop. Setting a flag raises PropertyChanged for IsValidVerifyKey_n, and that name falls into the default branch, which returns. The same happens when the command writes the flags during an attempt. A false flag written by the command therefore stays false until the user edits that position. That is the intended behaviour. Empty or null property names, which mean "everything changed", also land in default and are ignored.

MvvmCross may marshal property change notifications to the UI thread. If so, the handler probably runs there, a little after the setter. That is harmless: the flag reset and the can-execute refresh are both view concerns and do not have to be synchronous with the assignment. Calling the ContinueCommand getter from the handler creates the cached command if nothing has read it yet. The same instance is still shared with every binding.

On the Android side the activity derives from BaseActivity of this view model and probably binds a button's click to ContinueCommand. MvvmCross click bindings usually follow CanExecute, so the button should now appear disabled until all eight fields hold text. That is a visible change and it is intended. The navigation from InitAuthorizationTypeViewModel is unaffected: the constructor signature stays the same, and it still only adds the subscription. Every public property keeps its name, type and initial value, so existing bindings still compile and resolve.

What stays as it is: the toast keys, the hash call and the close after saving. The behaviour on failure also stays: nothing is saved, the entered values remain, and PinNotConfirmedCorrectly is shown. A non-digit attempt now simply lands in that same failure branch. I am not clearing fields on failure. The header explicitly says the command leaves the entered values, and that choice is separate from validation.

Tests should pin down the helpers and the command through the public surface. "1","2","3","4" confirmed identically still saves a hash of "1234" and closes. "a"/"a" at position 1 sets IsValidVerifyKey_1 false, leaves the others true and saves nothing. "12"/"12" behaves the same. ContinueCommand.CanExecute() is false with any of the eight fields null or empty and true once all hold text, even if that text is wrong. After a failed attempt, assigning a new value to Key_3 or VerifyKey_3 turns IsValidVerifyKey_3 back to true and leaves the other flags alone. Assigning an identical value changes nothing.

One subtlety for the can-execute test: MvxAsyncCommand also reports false while an execution is running, unless concurrent execution is allowed. A test should wait for the command to finish before checking CanExecute again. The default of disallowing concurrent runs is what keeps a double tap from saving twice, so I keep it.

@@ -1,11 +1,13 @@
 /*
  * Collects a PIN as four digit fields plus four matching confirmation fields, all set through
- * bindings, and stores it once the continue command finds every pair equal. ContinueCommand reads
- * the eight string properties and writes the four IsValidVerifyKey flags that the view shows. Only
- * when all four flags are true does it save the hash to SettingsService and close the screen. The
- * digit fields must be filled before the command runs, and on a failed attempt the command leaves
- * the entered values as they are.
+ * bindings, and stores it once the continue command finds every pair equal and every entry a
+ * single decimal digit. ContinueCommand reads the eight string properties and writes the four
+ * IsValidVerifyKey flags that the view shows. Only when all four flags are true does it save the
+ * hash to SettingsService and close the screen. The command can execute only while all eight
+ * fields hold text, and editing either field of a position clears that position's flag. On a
+ * failed attempt the command leaves the entered values as they are.
  */
+using System.ComponentModel;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
 {
     public SetPinViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
     {
+        // Listening to our own notifications keeps the eight field setters unchanged while still
+        // reacting to every real change of a field.
+        PropertyChanged += OnEntryPropertyChanged;
     }
 
     #region Properties
@@ -35,13 +40,14 @@
                 (_continueCommand = new MvxAsyncCommand(async () =>
                 {
                     // Each digit is compared with its confirmation separately so the view can flag
-                    // exactly which positions differ or are empty.
-                    IsValidVerifyKey_1 = !string.IsNullOrEmpty(Key_1) && Key_1 == VerifyKey_1;
-                    // The empty check keeps two blank fields from counting as a match: Key_2 null
-                    // with VerifyKey_2 null gives false, while "5" with "5" gives true.
-                    IsValidVerifyKey_2 = !string.IsNullOrEmpty(Key_2) && Key_2 == VerifyKey_2;
-                    IsValidVerifyKey_3 = !string.IsNullOrEmpty(Key_3) && Key_3 == VerifyKey_3;
-                    IsValidVerifyKey_4 = !string.IsNullOrEmpty(Key_4) && Key_4 == VerifyKey_4;
+                    // exactly which positions differ, are empty or hold something other than a digit.
+                    IsValidVerifyKey_1 = IsMatchingDigit(Key_1, VerifyKey_1);
+                    // A position counts only when its entry is one character from '0' to '9' and the
+                    // confirmation is identical: "5" with "5" gives true, while "a" with "a", "12"
+                    // with "12" and null with null give false.
+                    IsValidVerifyKey_2 = IsMatchingDigit(Key_2, VerifyKey_2);
+                    IsValidVerifyKey_3 = IsMatchingDigit(Key_3, VerifyKey_3);
+                    IsValidVerifyKey_4 = IsMatchingDigit(Key_4, VerifyKey_4);
 
                     // All four flags are assigned before this test, so a failed attempt updates
                     // every position instead of stopping at the first wrong one.
@@ -63,14 +69,78 @@
                         // can correct the flagged digits.
                         ShowToast(Model.Enums.LanguageKey.PinNotConfirmedCorrectly);
                     }
-                }));
-        }
+                }, CanContinue));
+        }
+    }
+
+    /// <summary>
+    /// True when the value is exactly one ASCII decimal digit, so letters, spaces, signs and
+    /// multi-character input never become part of the PIN.
+    /// </summary>
+    static bool IsSingleDigit(string value)
+    {
+        return value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9';
+    }
+
+    /// <summary>
+    /// A position is valid when the entry is a single digit and the confirmation is the same digit.
+    /// </summary>
+    static bool IsMatchingDigit(string key, string verifyKey)
+    {
+        return IsSingleDigit(key) && key == verifyKey;
+    }
+
+    /// <summary>
+    /// Continue is offered only once every field holds something; whether the content is a
+    /// matching digit is left to the command so it can flag the wrong positions.
+    /// </summary>
+    bool CanContinue()
+    {
+        return !string.IsNullOrEmpty(Key_1) && !string.IsNullOrEmpty(Key_2)
+            && !string.IsNullOrEmpty(Key_3) && !string.IsNullOrEmpty(Key_4)
+            && !string.IsNullOrEmpty(VerifyKey_1) && !string.IsNullOrEmpty(VerifyKey_2)
+            && !string.IsNullOrEmpty(VerifyKey_3) && !string.IsNullOrEmpty(VerifyKey_4);
+    }
+
+    /// <summary>
+    /// Clears the flag of the position whose entry or confirmation changed, so an old error mark
+    /// does not stay on a digit the user is correcting, and re-evaluates whether continue is
+    /// available.
+    /// </summary>
+    void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(Key_1):
+            case nameof(VerifyKey_1):
+                IsValidVerifyKey_1 = true;
+                break;
+            case nameof(Key_2):
+            case nameof(VerifyKey_2):
+                IsValidVerifyKey_2 = true;
+                break;
+            case nameof(Key_3):
+            case nameof(VerifyKey_3):
+                IsValidVerifyKey_3 = true;
+                break;
+            case nameof(Key_4):
+            case nameof(VerifyKey_4):
+                IsValidVerifyKey_4 = true;
+                break;
+            default:
+                // Flag changes and any other property end here, so the notifications raised by
+                // the flag assignments above do not lead back into them.
+                return;
+        }
+
+        ContinueCommand.RaiseCanExecuteChanged();
     }
 
     string _key_1;
     /// <summary>
     /// Key_1 to Key_4 hold the first entry; SetProperty raises change notification only when the
-    /// value actually changes.
+    /// value actually changes, and only such a change clears the position's validity flag and
+    /// re-evaluates whether ContinueCommand can execute.
     /// </summary>
     public string Key_1
     {
@@ -184,7 +254,8 @@
     /// </summary>
     bool _isValidVerifyKey_1 = true;
     /// <summary>
-    /// Rewritten on every continue attempt, so a corrected digit turns its flag back to true.
+    /// Set back to true as soon as Key_1 or VerifyKey_1 changes, and rewritten on every continue
+    /// attempt, so a position is marked wrong only while it still holds the values that failed.
     /// </summary>
     public bool IsValidVerifyKey_1
     {
